The status text for failed tasks always says "failed task", whatever the count. Two failures read "Up to date (2 failed task)", and a count of zero still reads "Up to date (0 failed task)". The failed-task status should use the plural for any count other than one. When there are no failures it should show plain "Up to date", the same as the other up-to-date states.

In GetMessage, the FailedTaskWarning branch reads failedNumber and joins it into one fixed string: "Up to date (" + failedNumber + " failed task)". The comment above it even notes that the wording is the same for any count. So a count of 2 produces "Up to date (2 failed task)", which reads wrong. A count of 0 produces "Up to date (0 failed task)", which mentions a failure that did not happen. The Active branch already handles the same kind of situation: a total of 0 or below falls back to plain "Up to date" rather than showing the number. The failed-task branch is the odd one out.

I want a small private helper next to the upload and download marker fields. It takes a count and a noun and returns the count followed by the noun, adding an "s" unless the count is exactly one. The FailedTaskWarning branch then uses the helper when the count is positive and falls back to "Up to date" otherwise. That matches the Active branch's check of total > 0. I prefer a helper over an inline conditional because the pluralisation rule then sits in one named place, and other count-based texts in this class can reuse it later. I keep the rule deliberately simple, just appending "s". The only noun in play is "failed task", so nothing fancier is needed. The singular case builds the text from the noun itself rather than from an empty suffix.

With the current lines, a count of 1 gives "Up to date (1 failed task)", 2 gives "Up to date (2 failed task)", and 0 gives "Up to date (0 failed task)". With the new lines, 1 still gives "Up to date (1 failed task)", 2 gives "Up to date (2 failed tasks)", and 0 or any negative count gives "Up to date". The running state stays RunningStateEnum.Active in every case, because that assignment below the text is untouched. No other branch changes, so the Active, Offline, Syncing, StorageFull and news texts stay exactly as they are. The factory methods are not touched either, so calls such as CreateActiveState(totalItems) or CreateStorageFullState() behave as before.

One edge case is a count of -1. The helper would pluralise it as "tasks", but it is never reached for non-positive counts, because the guard sends those to plain "Up to date". The comment above the branch currently claims the wording is fixed. It has to be rewritten to describe the new singular, plural and zero behaviour, or it becomes false.

A test should call GetMessage on CreateFailedTaskState with 1, 2 and 0. It should check the texts "Up to date (1 failed task)", "Up to date (2 failed tasks)" and "Up to date", and check that Item2 is RunningStateEnum.Active for all three. A negative count is worth one more case to pin down the fallback.

@@ -62,6 +62,15 @@
         /// </summary>
         private static string upload = char.ConvertFromUtf32(0x2191);
         private static string download = char.ConvertFromUtf32(0x2193);
+
+        /// <summary>
+        /// Formats a count followed by a noun, adding an s to the noun unless the count is exactly
+        /// one: 1 and failed task give 1 failed task, 2 gives 2 failed tasks.
+        /// </summary>
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? noun : noun + "s");
+        }
 
         /// <summary>
         /// Returns the text and the running state as a pair, and is callable as an extension method
@@ -135,9 +144,17 @@
             else if (appState is FailedTaskWarning)
             {
                 int failedNumber = (appState as FailedTaskWarning).failedNumber;
-                // For example, a count of 2 gives Up to date (2 failed task); the wording is the
-                // same for any count.
-                stateDescription = "Up to date (" + failedNumber + " failed task)";
+                // A count of 1 gives Up to date (1 failed task) and a count of 2 gives Up to date
+                // (2 failed tasks); a count of 0 or below has nothing to report and gives plain
+                // Up to date, as an Active state without a total does.
+                if (failedNumber > 0)
+                {
+                    stateDescription = "Up to date (" + FormatCount(failedNumber, "failed task") + ")";
+                }
+                else
+                {
+                    stateDescription = "Up to date";
+                }
                 runningState = RunningStateEnum.Active;
             }
             else
